A colour parameter that is not a number, such as a typo in a level definition, makes ColorItem throw while it reads its parameters. A number that matches no colour only gives a vague warning, which shows neither the value received nor what would have been accepted. Treat both mistakes the same way: ignore the parameter, let the item carry on as if none had been passed, and log a warning with the offending value, the reason and the indexes that can be used. Valid indexes, and items created without a parameter, must behave as they do today.

ProcessParameters takes the first string it is given, runs it through int.Parse, adds one and casts the result to SubContentType. If that value is among the ones GetWildcardValues returns for AllColors, it becomes the ContentTypeOverride. Otherwise a warning is logged and nothing is set. So there are two ways for a parameter to be wrong, and the method is only prepared for one of them.

The unprepared case is text that does not parse. int.Parse throws a FormatException for "red" or for an empty string, and an OverflowException for a number too large for an int. Nothing in the method catches either. Activate probably calls this method partway through its own work, so the exception would leave the item without its content type settled, and whatever is building the board would be interrupted too. That is a heavy price for a typo, when a wrong number in the same position costs only a warning.

The prepared case has a weak message. It says that a parameter with undefined behaviour was passed to a ColorItem and asks the reader to check the level definition, but it does not say which value was received. With many items in a level, that leaves someone searching by eye. It also hides a trap: the index in the level definition is one lower than the SubContentType value, so a person who looks up the enum and copies its number gets the wrong colour or a rejection, with no hint as to why.

The fallback I want already exists. In Activate, the branch for an item with no override reuses previousSubType, and picks a random colour when that is None. Leaving ContentTypeOverride untouched is exactly what happens when no parameter is passed, so a rejected parameter can take the same path with no new state. I switch to int.TryParse and return early with a warning when it fails. The out-of-range branch keeps its shape and only changes what it reports.

I considered wrapping int.Parse in a try/catch, but that needs two exception types to cover bad text and overflow, plus a third for null, to say what a single boolean says. Throwing a clearer exception is the other option. I reject it because the existing branch already shows the policy for bad colours here, which is to warn and continue, and having two policies for one parameter is the awkwardness I am trying to remove.

For the message, both failures go through one small helper, so that the wording stays consistent and only the reason differs. It quotes the parameter, because an empty string or a stray space would otherwise be invisible in the console. It then lists the usable indexes, built from the same GetWildcardValues call that the check relies on, so the list cannot drift from what is really accepted. Since those values are enum members, each has to be shifted back down before it is printed. The offset is now used in two directions, so I give it a name, ColourIndexOffset, rather than leaving a bare 1 in one place and a matching minus 1 in another.

Take "red". Under the present lines int.Parse throws and no override is ever considered. Under the new lines TryParse returns false, the log says that the colour parameter "red" was ignored because it cannot be read as an integer, followed by the usable indexes, and the override is left alone. Take "250": today it becomes 251, which is presumably not a colour, and the generic warning appears. Afterwards the same 251 fails the same check, but the warning names "250" and says it is not a known colour index. A good value such as "2" still becomes 3 and goes through the unchanged Contains test.

A few edges are worth settling. The reason for a parse failure says the text cannot be read as an integer, not that it is not a number, because "99999999999" is a number and still fails. A null first element used to throw inside int.Parse and now counts as unreadable, showing as empty quotes. The largest int still goes through the same addition as before, so its treatment does not change. The two-argument TryParse form accepts the same number style as int.Parse, so no text that parses today stops parsing.

Callers should notice very little. Grid creates a ColorItem with an empty string array when it has no free item to reuse, which skips the whole parameter block as it does now. The only visible differences are the missing exception and the new warning text. Anything that searches logs for the old sentence would need updating, though I doubt such a thing exists. The comments on the class and on Activate should also state the fallback, including that an item which already has a colour keeps it instead of drawing a new one.

A test should pin down that activating with "red", with an empty string and with an overflowing number does not throw, leaves ContentTypeOverride unset and logs one warning containing the quoted value from ProcessParameters. It should also check that an out-of-range index reports the other reason, that every index listed in the warning is accepted when passed back in, and that a valid index still sets the override to the colour one above it. The round trip matters most, since it would catch the offset being applied in the wrong direction.

@@ -4,11 +4,16 @@
 
 /// <summary>Describes a candy that, when matched, will grant its corresponding score to the global score.
 /// Accepts an optional parameter on initialization with the index of its colour.
-/// Defining the index, we force the item to be prototyped.</summary>
+/// Defining the index, we force the item to be prototyped.
+/// An index that cannot be used is reported and ignored, as if it had not been passed.</summary>
 public class ColorItem : ItemBehaviour
 {
+	/// <summary>Distance from a colour index in the level definition to its SubContentType value.</summary>
+	private const int ColourIndexOffset = 1;
+
 	/// <summary>Initialization for candies.</summary>
-	/// <param name="parameters">Colour.</param>
+	/// <param name="parameters">Optional colour index, as written in the level definition. If it is missing
+	/// or cannot be used, the item keeps the colour it had, or gets a random one if it had none.</param>
 	public override void Activate(params string[] parameters)
 	{
     SubContentType previousSubType = this.Item.ContentType.SubType;
@@ -24,7 +29,7 @@
 		}
 		else
 		{
-			// If none, pick a random color
+			// No usable colour was passed: keep the previous one or, if there was none, pick a random color
 			if (previousSubType == SubContentType.None)
 			{
 				// Get a random color from the ones available in this level
@@ -75,13 +80,22 @@
 	}
 
 	/// <summary>EP1.0.</summary>
-	/// <param name="parameters">Parameters.</param>
+	/// <param name="parameters">Parameters. Only the first one is read, as a colour index.</param>
 	protected override void ProcessParameters(params string[] parameters)
 	{
 		if (parameters.Length > 0)
 		{
-			// The parameter is offset by one unit from the SubContentType values
-			SubContentType requestedColour = (SubContentType)(int.Parse(parameters[0]) + 1);
+			int colourIndex;
+
+			// A mistyped parameter must not interrupt the activation of the item
+			if (!int.TryParse(parameters[0], out colourIndex))
+			{
+				WarnUnusableColour(parameters[0], "it cannot be read as an integer");
+				return;
+			}
+
+			// The parameter is offset from the SubContentType values
+			SubContentType requestedColour = (SubContentType)(colourIndex + ColourIndexOffset);
 
 			if (SubContentTypeExtension.GetWildcardValues(SubContentType.AllColors).Contains(requestedColour))
 			{
@@ -89,8 +103,33 @@
 			}
 			else
 			{
-				Debug.LogWarning("Passed a parameter with undefined behaviour to a ColorItem, check the level definition");
+				WarnUnusableColour(parameters[0], "it is not a known colour index");
 			}
 		}
 	}
+
+	/// <summary>Reports a colour parameter that had to be ignored, along with the ones that can be used.</summary>
+	/// <param name="parameter">Parameter as it was received.</param>
+	/// <param name="reason">Why it cannot be used.</param>
+	private static void WarnUnusableColour(string parameter, string reason)
+	{
+		Debug.LogWarning("Ignored the colour parameter \"" + parameter + "\" passed to a ColorItem: " + reason
+			+ ". Usable indexes: " + DescribeColourIndexes() + ". Check the level definition");
+	}
+
+	/// <summary>Lists the colour indexes that a level definition can use.</summary>
+	/// <returns>The indexes, separated by commas.</returns>
+	private static string DescribeColourIndexes()
+	{
+		List<string> indexes = new List<string>();
+
+		foreach (SubContentType colour in SubContentTypeExtension.GetWildcardValues(SubContentType.AllColors))
+		{
+			// Undo the offset, to show the values as they are written in the level definition
+			int colourIndex = (int)colour - ColourIndexOffset;
+			indexes.Add(colourIndex.ToString());
+		}
+
+		return string.Join(", ", indexes.ToArray());
+	}
 }
